Dragging near the top or bottom edge of the audio box scrolls the list one line on every drag-over event, starting with the first. A drag that merely enters through an edge already shifts the list, and scrolling runs as fast as events arrive, so aiming for a position is hard. Hosts should be able to set, in milliseconds, how long the pointer rests at an edge before scrolling starts, and how much time passes between lines while it stays there. Both default to zero, which keeps today's behaviour; negative values are rejected.

The drag scrolling is decided entirely by position at the moment. If the pointer's Y is below ActualHeight * ScrollingFields, the scroller goes one line up. If it is above ActualHeight * (1 - ScrollingFields), it goes one line down. Nothing remembers when the pointer got there or when the last line was scrolled, so the event rate is the scroll speed, and the very first event in the edge band already moves the list.

That hurts in two ways. A drag coming from another control has to cross an edge band on its way in if it enters from above or below, so the list shifts before the user has chosen anything. A user who does want to scroll gets a pace that depends on how often DragOver arrives, which nobody using the control can adjust. ScrollingFields only changes the size of the band, not what happens inside it.

Shrinking the band is the workaround the present code suggests, but it trades one problem for another: a thin band is crossed sooner, yet it is also harder to hold when scrolling is wanted. Time is the missing input, so I want two values next to the existing one: a delay before the first line and an interval between later lines. They fit as dependency properties in the same style, so a host can set them in XAML. I call them ScrollingDelay and ScrollingInterval, both whole milliseconds.

Both default to zero. The program already has at least one place that recognises this control by type, with a check that the sender is an AudioBox, and nothing about the type or its existing members needs to move for this. A host that sets neither value should get the scrolling it has now, and the logic has to give that result without a special branch for zero.

A DispatcherTimer would be the other obvious route: start it on entering the band and scroll on each tick. I decide against it because a timer has to be stopped on every way a drag can end, and a missed one leaves a list scrolling by itself. The existing design is driven by events, and the comment there says that holding the pointer near an edge keeps scrolling, so DragOver keeps arriving while the pointer rests. Checking a clock on each event is enough, and when the events stop, the scrolling stops with them.

The state is small: which edge the pointer is at, the tick of the latest tracked DragOver, and the tick from which the next line may be scrolled. When the pointer newly arrives at an edge, the next permitted tick becomes now plus the delay. When a line is scrolled, it becomes now plus the interval. One due time therefore covers both settings, and there is still at most one line per event.

Take a box 400 high with ScrollingFields at 0.05, so the bands lie below 20 and above 380. A pointer rests at Y = 390 and events come at 0, 30 and 60 ms. The present lines call LineDown three times, the first at once. With a delay of 300 and an interval of 100, none of those three scrolls. An event at 300 ms does scroll, one at 330 does not, and one at 400 does. A pointer that passes through the band within those 60 ms leaves the list where it was.

With both values at zero, the same three events behave as before. The first sets the due time to its own tick, the difference is zero, and zero is not below zero, so a line scrolls. Every later event has a tick no earlier than the due time, so it scrolls too. The edge test keeps the same two strict comparisons in the same order, so Y = 20 exactly still counts as outside the top band, and a pointer at 200 still scrolls nothing.

The hard part is deciding when the wait starts over. Moving to the middle or to the other edge is simple, because the tracked edge changes. Leaving the control and coming back at the same edge is not. DragLeave looks like the natural place for a reset, but in WPF it is a bubbling event, and it is probably raised here as well when the pointer passes from one list item to the next. Scrolling itself moves new items under the pointer, so a reset there could restart the delay after nearly every line.

So I leave the tracked edge alone in DragLeave, with a comment that says why, and recognise an absence by a gap in the events instead. If more than 500 ms pass between two tracked DragOver events, the next one counts as a new arrival. The cost is that someone who leaves and returns to the same edge within half a second does not wait again, which I find acceptable. A stall on the UI thread longer than that merely restarts the wait, and with both values at zero it has no effect at all.

Two places can reset with certainty. A drop ends the drag, so OnDropManager_Dropped clears the tracked edge together with the insertion cursor. The early exit in the DragOver handler, taken for a drag from the media box or one with no allowed effect, never reaches the scrolling, so it clears the edge too. Otherwise time spent while a drag is refused could count towards the delay once it is accepted.

For the clock I use Environment.TickCount, which needs no new import and is precise enough for values of this kind, although it moves in steps of several milliseconds. It wraps around after long uptime, so I compare differences in unchecked arithmetic and never raw ticks. The gap is compared as an unsigned number, so a very old tick cannot look like a negative and therefore short gap.

A negative delay or interval has no meaning, so both properties share a validation callback that refuses one; WPF then throws when such a value is set, which points to the mistake at its source. The interval applies only while the pointer stays at an edge. Moving out of the band and back in starts a new wait governed by the delay, so with a zero delay and a long interval, repeated crossings can still scroll a line each time. That matches the request and keeps the two settings independent.

A test should pin the default case first: with both values at zero, each event inside a band gives one line and an event in the middle gives none. After that come a delay that holds back the first line, an interval that spaces the later ones, a switch from top to bottom that restarts the wait, and a drop that clears it. Setting -1 on either property should throw. Since the ticks come from the system clock, the timing cases need real waits with generous margins, and it is worth checking by hand that a resting pointer keeps receiving DragOver well within 500 ms.

@@ -32,6 +32,19 @@
         /// </summary>
         private readonly ListBoxInsertionCursor listBoxInsertionCursor;
 
+        /// <summary>
+        /// Longest pause in milliseconds between two DragOver events that still counts as resting
+        /// at the same edge; after a longer one the pointer is taken to have been away.
+        /// </summary>
+        private const uint MaxDragOverGap = 500;
+        /// <summary>
+        /// Edge the dragged pointer is at: -1 for the top, 1 for the bottom, 0 for neither.
+        /// </summary>
+        private int _scrollingEdge;
+        // Environment.TickCount values; they wrap around, so only compare their differences.
+        private int _lastDragOverTick;
+        private int _nextScrollTick;
+
         #region Smart Model
 
         /// <summary>
@@ -96,6 +109,47 @@
 
         #endregion
 
+        #region ScrollingDelayProperty
+
+        /// <summary>
+        /// Milliseconds the dragged pointer must rest at an edge before auto-scrolling starts; 0
+        /// scrolls at once.
+        /// </summary>
+        public int ScrollingDelay
+        {
+            get { return (int) GetValue(ScrollingDelayProperty); }
+            set { SetValue(ScrollingDelayProperty, value); }
+        }
+
+        public static readonly DependencyProperty ScrollingDelayProperty =
+            DependencyProperty.Register("ScrollingDelay", typeof(Int32),
+                typeof(AudioBox), new FrameworkPropertyMetadata(0), IsValidScrollingTime);
+
+        #endregion
+
+        #region ScrollingIntervalProperty
+
+        /// <summary>
+        /// Least number of milliseconds between two auto-scrolled lines while the pointer stays at
+        /// an edge; 0 scrolls on every DragOver event.
+        /// </summary>
+        public int ScrollingInterval
+        {
+            get { return (int) GetValue(ScrollingIntervalProperty); }
+            set { SetValue(ScrollingIntervalProperty, value); }
+        }
+
+        public static readonly DependencyProperty ScrollingIntervalProperty =
+            DependencyProperty.Register("ScrollingInterval", typeof(Int32),
+                typeof(AudioBox), new FrameworkPropertyMetadata(0), IsValidScrollingTime);
+
+        private static bool IsValidScrollingTime(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        #endregion
+
         #region DropFeedBackStyleProperty
 
         public Style DropFeedBackStyle
@@ -193,6 +247,8 @@
             // Read before clearing, because Clear resets the cursor position.
             int insertionIndex = listBoxInsertionCursor.InsertionIndex;
             listBoxInsertionCursor.Clear();
+            // The drag is over, so the next one waits at the edge afresh.
+            _scrollingEdge = 0;
 
             if(e.DragEventArgs.Data.GetDataPresent(TransferingMetadata.AudioItemsListDataName))
             {
@@ -266,6 +322,8 @@
 
         private void OnDropManager_DragLeave(object sender, DropEventArgs e)
         {
+            // _scrollingEdge is kept: DragLeave can also come from passing between list items,
+            // and a reset would restart the delay while the list scrolls under the pointer.
             listBoxInsertionCursor.Clear();
         }
 
@@ -275,6 +333,8 @@
             if (IsDroppingFromMediaBox(e)
                   || (e.DragEventArgs.Effects == 0 && !e.IsSelfDrop && e.DragEventArgs.KeyStates != 0))
             {
+                // Time spent while the drag is refused must not count towards the delay.
+                _scrollingEdge = 0;
                 e.Handled = true;
                 return;
             }
@@ -298,17 +358,58 @@
             ScrollViewer scroller = audioBox.Template.FindName("audioScroller",audioBox) as ScrollViewer;
             if (scroller != null)
             {
-                // Scrolls one line on every DragOver event, so holding the pointer near an edge
-                // keeps scrolling.
-                if (pointRelativeThis.Y < this.ActualHeight * ScrollingFields)
-                {
-                    scroller.LineUp();
-                }
-                else if (pointRelativeThis.Y > this.ActualHeight * (1 - ScrollingFields))
-                {
-                    scroller.LineDown();
-                }
-            }
+                int edge = GetScrollingEdge(pointRelativeThis);
+
+                // Scrolls at most one line per DragOver event, so holding the pointer near an edge
+                // keeps scrolling at the pace set by ScrollingDelay and ScrollingInterval.
+                if (IsScrollingDue(edge))
+                {
+                    if (edge < 0)
+                    {
+                        scroller.LineUp();
+                    }
+                    else
+                    {
+                        scroller.LineDown();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 near the top edge, 1 near the bottom edge and 0 in between.
+        /// </summary>
+        private int GetScrollingEdge(System.Windows.Point pointRelativeThis)
+        {
+            if (pointRelativeThis.Y < this.ActualHeight * ScrollingFields)
+                return -1;
+            if (pointRelativeThis.Y > this.ActualHeight * (1 - ScrollingFields))
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the edge the pointer is at and tells whether a line may be scrolled now.
+        /// </summary>
+        private bool IsScrollingDue(int edge)
+        {
+            int now = Environment.TickCount;
+            bool stayedAtEdge = edge == _scrollingEdge
+                                && unchecked((uint)(now - _lastDragOverTick)) <= MaxDragOverGap;
+            _scrollingEdge = edge;
+            _lastDragOverTick = now;
+
+            if (edge == 0)
+                return false;
+
+            if (!stayedAtEdge)
+                _nextScrollTick = unchecked(now + ScrollingDelay);
+
+            if (unchecked(now - _nextScrollTick) < 0)
+                return false;
+
+            _nextScrollTick = unchecked(now + ScrollingInterval);
+            return true;
         }
         #endregion
 
